The read-notification store can only grow or be wiped completely. There is no way to mark one message as unread again, so undoing a single mistaken "read" means losing the whole history. Users need a way to drop one specific message from the read list. The remaining entries must stay intact and the stored layout must remain readable by the existing code.

Today the class keeps a count under "new_n_read_notification" and one entry per index "new_read_notification_" + i, from 0 to count minus one. Adding writes at the index equal to the current count and then bumps the count. Clearing removes every indexed key and resets the count to 0. Nothing in between exists. The main page only checks whether a message was already read, appends it, or clears everything. Once a message is in the list, the only way to get it out is to throw away every other read message too.

The obvious shortcut is to call Preferences.Default.Remove on the matching index key, and I don't want that. It leaves a hole. getListOfReadedNotifications still loops up to the old count and returns "" for the missing index. The count never shrinks, and the next append keeps writing past the hole. Worse, a check for an empty message would then match the hole. I'd rather keep the invariant the header describes: indices 0 to count minus one, contiguous. So removal reads the whole list into memory and rewrites the surviving entries at indices 0, 1, 2 and so on. It then deletes the now-unused tail keys and stores the smaller count. The stored format stays exactly what the other methods and any saved data expect. Because the full list is in memory before anything is written, rewriting at an index no higher than the one being read can never clobber an entry that has not been copied yet.

Adding never checks for duplicates, so the same message can sit at several indices. Removal should drop every matching entry, not only the first. Otherwise checkIfNotificationWasAlreadyRead would still report the message as read. The method returns whether anything was removed, which is useful to a caller updating the UI. When nothing matches, it returns false straight away through the existing check and writes nothing. That way an untouched list, including any "" gaps from missing keys, is never rewritten. An empty or null argument needs no special handling, since comparison with == simply finds no match or matches stored values and any "" gaps from missing keys.

Two examples. Stored entries are "A", "B", "A", "C" with count 4. Today the only option is clearing, which leaves count 0 and no entries. With the new removal of "A", _0 becomes "B" and _1 becomes "C", _2 and _3 are removed, and the count is 2. The method returns true, and checking "A" now gives false while "B" and "C" still give true. Removing "Z" from the same list returns false and leaves all four keys and the count of 4 as they were.

Only the new method and the header comment change. The comment currently lists reads, checks, adds and clears, and should also describe the new operation and its compaction. A test should add "Letto" twice plus another message and remove "Letto". It should then assert that the check is false for "Letto", true for the other message, and that getListOfReadedNotifications has length 1. It should also assert that removing an absent message returns false.

@@ -3,7 +3,8 @@
  * "ScuolaMobile" shared name: a count at "new_n_read_notification" and one entry per key
  * "new_read_notification_0" up to count minus one. Reads rebuild the array from the count, the
  * check scans it for an exact string match, adding appends at the next index, and clearing removes
- * every indexed key before resetting the count.
+ * every indexed key before resetting the count. Removing a single message drops every matching
+ * entry and shifts the later ones down, so the indices stay contiguous from 0 to count minus one.
  */
 namespace ScuolaMobile.Components;
 
@@ -56,6 +57,32 @@
         setNumberOfNotificationsReaded(readedNotifications + 1);
     }
 
+    public static bool removeNotificationFromReaded(string notification)
+    {
+        // toglie la notifica dalle lette, compattando gli indici rimasti
+        if (!checkIfNotificationWasAlreadyRead(notification))
+        {
+            return false;
+        }
+        var currentListOfReadedNotifications = getListOfReadedNotifications();
+        int kept = 0;
+        foreach (var readedNotification in currentListOfReadedNotifications)
+        {
+            if (readedNotification == notification)
+            {
+                continue;
+            }
+            Preferences.Default.Set("new_read_notification_" + kept, readedNotification, "ScuolaMobile");
+            kept++;
+        }
+        for (int i = kept; i < currentListOfReadedNotifications.Length; i++)
+        {
+            Preferences.Default.Remove("new_read_notification_" + i, "ScuolaMobile");
+        }
+        setNumberOfNotificationsReaded(kept);
+        return true;
+    }
+
     public static void clearReadedNotifications()
     {
         var numberOfReadedNotifications = getNumberOfNotificationsReaded();
